When a start, stop or restart of the selected site cannot be carried out, the site actions stay locked. This happens when the selected tree node matches no site in the current list, or when the lookup or manager call throws. All three label and picture pairs remain disabled, and the caption keeps its progress text ("Starting...", "Stopping..." or "Restarting..."). The user is left with no usable site action. Site actions should end in a usable state on these paths too: normal captions restored and every site action available, since the site's state is then unknown.

Each of the three site operations follows the same shape. It sets bCanExit to false and puts a progress caption on its own label. It disables all six site controls, which are the start, stop and restart labels and their pictures. Then it looks up the site with quatefenSites.Where(s => s.strSiteName.Equals(selectedNode.Text)).FirstOrDefault(). Only when that lookup returns a site does it call existingSitesManager, restore the caption and enable the controls that fit the result. The locking happens before the lookup. Two paths therefore never reach the code that unlocks anything: the else branch for a missing site, and the catch.

The comments already admit this. In fnStartSelectedSite the comment next to the lock says the controls "stay locked even if no matching site is found". The no-match branch says the caption keeps "Starting...". In fnStopSelectedSite the comment says the no-match branch "leaves "Stopping..." showing". In fnRestartSelectedSite the else branch says "the site controls stay disabled and the caption stays "Restarting..."". The catches in the start and restart methods only log. The catch in the stop method logs and shows a message box. None of the three catches touch the controls.

The no-match path is not exotic. quatefenSites is replaced by fnAddSitesToTreeView on every refresh. A site can disappear from the manager's list or be renamed between refreshes, and then the node the user clicked no longer matches. Take quatefenSites holding "Alpha" and "Beta" while the selected node still reads "Gamma". Pressing Start today sets the caption to "Starting..." and disables all six controls. It shows "Some error occurred while starting the selected site. Please restart the application." and sets bCanExit back to true, but the site group stays dark with the progress caption. Whether a later selection change resets the group depends on the tree's selection handling, which probably sets the site controls for the newly selected node. Until that happens, nothing here makes the group usable.

The exception path has a concrete trigger in the lookup itself. Where(...).FirstOrDefault() stops at the first match. A site whose strSiteName is null and sits before the matching entry makes s.strSiteName.Equals throw a NullReferenceException. With the list [null-named site, "Beta"] and the node "Beta", the start method goes straight to the catch. Today it logs, sets bCanExit to true and leaves "Starting..." with every control disabled. With the list ["Beta", null-named site] the match comes first, so nothing throws and the normal path runs. An exception thrown by the manager call itself ends in the same place: progress caption shown, every site action disabled.

The fix is to give both unfinished paths the same recovery step. The step puts the captions back to "Start", "Stop" and "Restart" and enables all six site controls. Those three captions are exactly the strings the normal paths restore after their manager calls, so the recovery leaves the labels as they look after any completed operation. I write the step once as a small private method placed just before fnStartSelectedSite. I call it from the else branch and the catch of each of the three site operations.

Enabling all three actions rather than choosing a layout is deliberate. On these paths nothing is known about the site. In the no-match case no manager call was made. In the exception case the call may not have run, or may have run partway. The existing layouts each encode a belief about state: the stopped layout offers only Start, and the running layout offers Stop and Restart. Applying either would claim knowledge the code does not have. Enabling everything lets the user pick the next action, and the manager decides what a start on a running site or a stop on a stopped one means. That is the same trust the normal paths already put in it.

I considered asking Microsoft.Web.Administration for the real state of the site, since the import is already there. That would tie the recovery to the assumption that strSiteName is the server-side site name. It is probably true, but nothing in this file establishes it, and it would add a second, independent way of reading site state next to existingSitesManager. I also considered calling fnAddSitesToTreeView from the no-match branch to refresh the stale list. That changes the tree and possibly the selection in the middle of an operation, with effects on selection handling that would still have to be checked. It is a different change from unlocking the controls.

I keep this to the site group. The service groups have catches that also only log, but they have no lookup and no no-match path. Their only unfinished path is an exception from their manager call. The site group is also shared by every site in the tree, so a stuck site group blocks work on all sites, not just one service. The service methods stay exactly as they are, and their comments, such as the one in fnStartGHS about controls keeping their state, remain true.

Order inside the branches matters a little. In the else branches I unlock before showing the message box. The modal box then appears over a settled layout, and the unlock does not depend on how the user dismisses the box. In the catches I unlock right after the log call. For fnStopSelectedSite this puts the unlock before its existing message box, which formats this.selectedNode.Text. If selectedNode were null there, that formatting would throw out of the catch. Unlocking first means the controls are at least usable in that case, and the message box line itself stays untouched.

The messages stay word for word. The no-match texts still end with "Please restart the application." Restarting remains a sensible way to clear a stale list even though it is no longer the only way to get the buttons back. The stop catch keeps its "Failed to stop Site '{0}'. Please try again." text. The start and restart catches still show nothing, and the stop catch's comment that it differs from the others stays accurate. bCanExit handling is unchanged: every path still ends with it set back to true, as the comment at the top of fnStartSelectedSite says.

Several comments become false and must follow the code. These are the lock comment in fnStartSelectedSite, the caption remark in fnStopSelectedSite, the no-match comments in the start and restart else branches, and the start catch comment that says the exception "is only logged". The header comment at the top of the file describes the shared sequence of every operation. It gains a sentence on how the site operations recover when they cannot finish.

For the normal paths nothing changes. When the lookup succeeds and the manager returns, the existing layout rules run exactly as before: start success enables Stop and Restart, start failure only Start, stop success only Start, stop failure Stop and Restart, and restart always Stop and Restart. The recovery step is reached only from the else branch and the catch, so it cannot override a known outcome.

A test should pin the no-match case. Open the homepage with a selected node whose text matches no entry in quatefenSites, trigger each of the three site actions and dismiss the error box. Afterwards labelHoverStartSite, labelHoverStopSite and labelHoverRestartSite should read "Start", "Stop" and "Restart", and all six site controls should be enabled. A second case should place a site with a null strSiteName ahead of the selected one in the list. It should check the same captions and enabled states after the start and restart actions, where no message box appears, and after the stop action once its error box is dismissed.

The rest of the form is unaffected. The constructor and fnAddSitesToTreeView are not touched. The public constructor used by the navigator and the tests keeps its signature. The only new member is a private method of the form, so no other code can depend on it.

@@ -5,7 +5,10 @@
  * makes one blocking manager call, restores the caption and enables the controls that fit the
  * outcome. Finally it shows a message box and sets bCanExit back to true, on both the normal and
  * the exception path. The site operations find their site by matching selectedNode.Text against
- * quatefenSites, which fnAddSitesToTreeView replaces on every refresh.
+ * quatefenSites, which fnAddSitesToTreeView replaces on every refresh. When a site operation
+ * cannot finish, because no site matches the node or an exception is thrown, the site captions
+ * are restored and all six site controls are enabled again, since the site's state is then
+ * unknown.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -490,6 +493,27 @@
         }
 
         /// <summary>
+        /// Returns the site controls to a usable state when a site operation ends without a known
+        /// outcome, either because the selected node matches no site or because an exception was
+        /// thrown. The captions go back to "Start", "Stop" and "Restart", the same texts the normal
+        /// paths restore, and all three label and picture pairs are enabled. No layout is chosen
+        /// because the site may be running or stopped, and the user must be able to pick the next
+        /// action without restarting the application.
+        /// </summary>
+        private void fnUnlockSiteControls()
+        {
+            labelHoverStartSite.Text = "Start";
+            labelHoverStopSite.Text = "Stop";
+            labelHoverRestartSite.Text = "Restart";
+            labelHoverStartSite.Enabled = true;
+            pictureHoverStartSite.Enabled = true;
+            labelHoverStopSite.Enabled = true;
+            pictureHoverStopSite.Enabled = true;
+            labelHoverRestartSite.Enabled = true;
+            pictureHoverRestartSite.Enabled = true;
+        }
+
+        /// <summary>
         /// Starts the site chosen in the tree. Resolving it relies on selectedNode and
         /// quatefenSites, which the tree refresh keeps current.
         /// </summary>
@@ -503,8 +527,8 @@
                 bCanExit = false;
                 // Make labels un-clickable
                 labelHoverStartSite.Text = "Starting...";
-                // The site controls are locked before the lookup, so they stay locked even if no
-                // matching site is found.
+                // The site controls are locked before the lookup. If no matching site is found, or
+                // the lookup or the manager call throws, they are unlocked again further down.
                 labelHoverStartSite.Enabled = false;
                 pictureHoverStartSite.Enabled = false;
                 labelHoverStopSite.Enabled = false;
@@ -546,7 +570,9 @@
                 else
                 {
                     // Reached when no site in quatefenSites has the node's text as its name. No
-                    // manager call is made, and the caption keeps its progress text "Starting...".
+                    // manager call is made, so the site's state is unknown: the captions are
+                    // restored and all site controls are enabled before the message is shown.
+                    fnUnlockSiteControls();
                     MessageBox.Show("Some error occurred while starting the selected site. Please restart the application.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // The window can be closed
@@ -555,8 +581,10 @@
             catch (Exception ex)
             {
                 // A site whose strSiteName is null makes the Equals call in the lookup throw, and
-                // that exception lands here and is only logged.
-                LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), ex);
+                // that exception lands here. It is logged and the site controls are unlocked, so
+                // the user is not left with every site action disabled.
+                LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), ex);
+                fnUnlockSiteControls();
                 // The window can be closed
                 bCanExit = true;
             }
@@ -585,8 +613,8 @@
                 // Do the operation
                 if (selectedSite != null)
                 {
-                    // The "Stop" caption is restored only inside this branch; the no-match branch
-                    // leaves "Stopping..." showing.
+                    // The "Stop" caption is restored here after the call; the no-match branch and
+                    // the catch restore it when they unlock the site controls.
                     bool bSiteStopStatus = this.existingSitesManager.fnStopGivenSite(selectedSite);
                     labelHoverStopSite.Text = "Stop";
                     // On success only Start is enabled. On failure Stop and Restart are enabled
@@ -615,7 +643,8 @@
                 else
                 {
                     // Shown when the node's text matches no site name in the current quatefenSites
-                    // list.
+                    // list. The site controls are unlocked first, since no stop was attempted.
+                    fnUnlockSiteControls();
                     MessageBox.Show("Some error occurred while stopping the selected site. Please restart the application.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // The window can be closed
@@ -624,6 +653,9 @@
             catch (Exception ex)
             {
                 LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), ex);
+                // The controls are unlocked before the message, so they are usable however the
+                // message below turns out.
+                fnUnlockSiteControls();
                 // Unlike the other catches, this one also tells the user the stop failed. It names
                 // the site by this.selectedNode.Text, because selectedSite is declared inside the
                 // try and is not in scope here.
@@ -677,8 +709,9 @@
                 }
                 else
                 {
-                    // When nothing matches, the site controls stay disabled and the caption stays
-                    // "Restarting...".
+                    // When nothing matches, the captions are restored and all site controls are
+                    // enabled, since the site's state is unknown.
+                    fnUnlockSiteControls();
                     MessageBox.Show("Some error occurred while restarting the selected site. Please restart the application.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // The window can be closed
@@ -687,6 +720,9 @@
             catch (Exception ex)
             {
                 LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), ex);
+                // The restart may not have run, so the site controls are unlocked rather than left
+                // disabled with the progress caption.
+                fnUnlockSiteControls();
                 // The window can be closed
                 bCanExit = true;
             }
